The block list window decides its position and its end-of-slide report through branches that repeat each other, so a reader looks for differences that don't exist and a later tweak can easily reach only one copy. State each of these once, with the same position and the same callback results as today.

When placing the window, I find a test on Hardware.IsLandscape() whose two arms make the identical SetPosition call, down to the same 120 + 268 and 372 - 54 - 2 offsets. The orientation has no influence on the result, yet the shape of the code says it does. The end-of-slide code has a similar problem: it branches on _animObject.IsOpen(), and each arm repeats the null check on animationEndCallBack only to pass true or false, which is exactly the value just tested.

I keep a single SetPosition call and a single null-checked callback that receives _animObject.IsOpen() directly. I considered keeping the orientation test and moving only the offsets into shared values, but that would preserve a decision that decides nothing. If landscape ever needs its own placement, a branch can come back with numbers that really differ. I leave the offsets written as sums, since folding them is a separate matter and the parts may mean something to whoever tuned the layout.

With baseLeft at -320 and baseDown at -480, both arms give (68, -164) now, and the single call gives (68, -164) in either orientation. For a slide that has just finished with IsOpen() returning true, the callback gets true before and after; with IsOpen() returning false it gets false. With no callback assigned, nothing is invoked in either form. The only difference there is that IsOpen() is no longer asked, which is harmless as long as it is a plain state query, as it probably is. The same goes for IsLandscape(), which this placement no longer consults.

The order around the callback matters: _isAnimationStarted is cleared before the call, so a handler that starts another slide doesn't have its flag wiped afterwards. I keep that order. UserBlockListMain calls LocateObjects and assigns animationEndCallBack, and neither signature moves. A test should pin equal positions in both orientations, one callback per finished slide with the right boolean, and silence when no handler is set.

@@ -388,11 +388,7 @@
       float baseLeft = _uiCanvas.getCoords().getLeftX();
       float baseDown = _uiCanvas.getCoords().getBottomY();
 
-      if (Hardware.IsLandscape()) {
-        _animObject.SetPosition(baseLeft + 120 + 268, baseDown + 372 - 54 - 2);
-      } else {
-        _animObject.SetPosition(baseLeft + 120 + 268, baseDown + 372 - 54 - 2);
-      }
+      _animObject.SetPosition(baseLeft + 120 + 268, baseDown + 372 - 54 - 2);
     }
 
     public LegacyUIUserBlockItem GetButton(int index) {
@@ -539,14 +535,8 @@
       // either way.
       if (_isAnimationStarted && !_animObject.IsAnimation()) {
         _isAnimationStarted = false;
-        if (_animObject.IsOpen()) {
-          if (animationEndCallBack != null) {
-            animationEndCallBack(true);
-          }
-        } else {
-          if (animationEndCallBack != null) {
-            animationEndCallBack(false);
-          }
+        if (animationEndCallBack != null) {
+          animationEndCallBack(_animObject.IsOpen());
         }
       }
 
